COM security is currently set up only as a side effect of the first OPC operation that may use COM, so the moment it happens depends on whichever read, write, browse or subscribe comes first. An application cannot choose to do this at startup, for known servers or for a set of technologies. Please let callers of this client request the set-up ahead of time, with the same rules the operations apply, including doing nothing when the inner client has no COM support. The operations must keep their present behaviour, and the rule should live in one place instead of being repeated in every operation.

Each operation in this client does the same thing before it forwards: it tests SupportsCom and, when that holds, calls AssureInitialization on _comSecurityInitialization. Nine operations carry that block. The call is always made from inside an operation, so the set-up has no entry point of its own. An application that wants it done while it is starting has to issue a real read, browse or similar call just to trigger it.

That matters because COM security is set for the whole process, and the moment it is set is something an application may reasonably want to control. With the present shape, the first operation carries the set-up along with its own work, and any exception from the set-up surfaces from that operation. A read that happens an hour after launch is an awkward place to learn about a problem that concerns the process.

The repeated blocks fall into three forms. Five batch operations (ReadMultipleItems, GetMultiplePropertyValues, WriteMultipleItems, WriteMultipleItemValues and SubscribeMultipleItems) pass a sequence of server descriptors selected from their arguments. BrowseNodes, BrowseAccessPaths and BrowseProperties pass a single server descriptor. BrowseServers has no descriptor to offer, so it passes the requested technologies.

Those three forms are also the three things a caller can know at startup: a list of servers, one server, or only the technologies it is going to use. So I give the public entry point the same three shapes, under the name InitializeComSecurity. Nothing new is asked of the initialization object, because each shape ends in a call this class already makes.

If I only added public methods, the test on SupportsCom would then stand in twelve places, and the early path could drift away from what the operations do. Instead I put the test and the call into three private AssureComSecurity overloads and route both the operations and the public methods through them. The promise that the early call follows the same rules is then true by construction.

One alternative is to do the set-up in the constructor. I reject it because the constructor knows no server descriptors and no requested technologies, and because it would change when the set-up happens for every existing user of the class. Another is a single generic helper that takes the forwarding call as a delegate. That would hide the simple order of validate, set up, forward behind lambdas, and it would not give callers anything they could invoke early.

The public methods validate their input and the private ones do not. The operations already check their arguments before the step, so a second check there would be wasted, and for the batch operations it would mean walking the sequence once more. The public overloads use RequiresNotNull for one descriptor and RequiresAllNotNull for an array, so a null fails with an argument error in the same manner as in the operations. The checks run even when COM is not supported, which keeps a caller's mistake from depending on the inner client.

I take an array rather than a general sequence in the public overload. The batch operations here all take arrays and check them with RequiresAllNotNull, so this matches what callers are used to, and the validated elements are not produced a second time by some lazy source. The private overload takes IEnumerable of ServerDescriptor, because that is what Select yields, and this is why System.Collections.Generic has to be imported.

Take an inner client whose supported technologies include Com, and a read of two items on servers A and B. Today ReadMultipleItems calls AssureInitialization with the sequence A, B and then forwards. Afterwards it calls AssureComSecurity with that same sequence, which finds SupportsCom true and makes the identical call, and then it forwards. If the application has called InitializeComSecurity with an array of A and B at startup, the initialization object has already been asked about both before the read begins.

Now take an inner client without Com in its supported technologies. Today the read skips the block and goes straight to the inner client. Afterwards AssureComSecurity returns without touching the initialization object, and the read is forwarded as before. The one small difference is that the Select object is created before the test instead of after it, but it is lazy and nobody enumerates it in that case, so no descriptor is read. An early call on such a client does nothing either, which lets startup code call it without first asking which technologies are there.

An early call does not switch off the step in later operations. I keep it there deliberately: calling early is optional, and a later operation may name a server that the early call did not. This relies on AssureInitialization being cheap and harmless when it is asked again, which is probably so, since every operation asks it today. I do not add a flag here to remember that it has run, because that would be a second opinion about state that belongs to the initialization object.

An empty array is allowed in the public overload and passes an empty sequence on, just as an empty batch does now. I do not turn it into an error or a shortcut, since either would make the early path differ from the operations. Exceptions are not caught anywhere in the new methods, so whatever the initialization raises reaches the startup code directly.

The new methods belong to this class and not to IEasyDAClient, so code that holds only the interface does not get them. That seems right to me: the concern is specific to the COM-aware wrapper, and the code that composes the clients has the concrete type at hand. Putting it on the interface would force a meaning onto implementations that have nothing to do with COM. Existing signatures stay as they are.

A test should pin down that each overload of InitializeComSecurity reaches the initialization object when Com is supported and leaves it alone when it is not, and that a null descriptor, a null array and an array with a null element are rejected in both cases. It should also check that the operations still ask for the set-up before the inner client receives the call, with the descriptors in the order of the arguments, both with and without an early call. How easily the initialization object can be observed in a test still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -69,14 +70,10 @@
         // null reference on a null element instead of an argument error.
         argumentsArray.RequiresAllNotNull(nameof(argumentsArray));
         // Initialization runs before the call is forwarded, because security has to be set up
-        // before any COM call the inner client makes.
-        if (SupportsCom)
-        {
-            // Every server descriptor in the batch is passed, so one call covers all servers the
-            // operation will touch; an empty array passes an empty sequence.
-            _comSecurityInitialization.AssureInitialization(this,
-                argumentsArray.Select(arguments => arguments.ServerDescriptor));
-        }
+        // before any COM call the inner client makes. Every server descriptor in the batch is
+        // passed, so one call covers all servers the operation will touch; an empty array passes
+        // an empty sequence.
+        AssureComSecurity(argumentsArray.Select(arguments => arguments.ServerDescriptor));
         // Forwarded whether or not COM is supported; only the security step is conditional.
         return base.ReadMultipleItems(argumentsArray);
     }
@@ -92,11 +89,7 @@
     {
         argumentsArray.RequiresAllNotNull(nameof(argumentsArray));
         // Same order as for reads: validate, initialize for COM, then forward.
-        if (SupportsCom)
-        {
-            _comSecurityInitialization.AssureInitialization(this,
-                argumentsArray.Select(arguments => arguments.ServerDescriptor));
-        }
+        AssureComSecurity(argumentsArray.Select(arguments => arguments.ServerDescriptor));
         return base.GetMultiplePropertyValues(argumentsArray);
     }
 
@@ -110,11 +103,7 @@
     {
         argumentsArray.RequiresAllNotNull(nameof(argumentsArray));
         // Writes need the same initialization as reads, since they also reach servers through COM.
-        if (SupportsCom)
-        {
-            _comSecurityInitialization.AssureInitialization(this,
-                argumentsArray.Select(arguments => arguments.ServerDescriptor));
-        }
+        AssureComSecurity(argumentsArray.Select(arguments => arguments.ServerDescriptor));
         return base.WriteMultipleItems(argumentsArray);
     }
 
@@ -128,11 +117,7 @@
         [NotNull] [ItemNotNull] DAItemValueArguments[] argumentsArray)
     {
         argumentsArray.RequiresAllNotNull(nameof(argumentsArray));
-        if (SupportsCom)
-        {
-            _comSecurityInitialization.AssureInitialization(this,
-                argumentsArray.Select(arguments => arguments.ServerDescriptor));
-        }
+        AssureComSecurity(argumentsArray.Select(arguments => arguments.ServerDescriptor));
         return base.WriteMultipleItemValues(argumentsArray);
     }
 
@@ -148,13 +133,9 @@
         // A null location means the local computer, which the inner client takes as an empty string.
         location = location ?? "";
         // Browsing servers names no server descriptor, so initialization is driven by the
-        // requested technologies instead.
-        if (SupportsCom)
-        {
-            // Passing technologies lets initialization be skipped when browsing does not involve
-            // COM.
-            _comSecurityInitialization.AssureInitialization(this, technologies);
-        }
+        // requested technologies instead. Passing them lets initialization be skipped when
+        // browsing does not involve COM.
+        AssureComSecurity(technologies);
         return base.BrowseServers(location, technologies);
     }
 
@@ -172,11 +153,8 @@
         serverDescriptor.RequiresNotNull(nameof(serverDescriptor));
         parentNodeDescriptor.RequiresNotNull(nameof(parentNodeDescriptor));
         browseParameters.RequiresNotNull(nameof(browseParameters));
-        if (SupportsCom)
-        {
-            // Only the one server being browsed needs initialization here.
-            _comSecurityInitialization.AssureInitialization(this, serverDescriptor);
-        }
+        // Only the one server being browsed needs initialization here.
+        AssureComSecurity(serverDescriptor);
         return base.BrowseNodes(serverDescriptor, parentNodeDescriptor, browseParameters);
     }
 
@@ -192,10 +170,7 @@
     {
         serverDescriptor.RequiresNotNull(nameof(serverDescriptor));
         nodeDescriptor.RequiresNotNull(nameof(nodeDescriptor));
-        if (SupportsCom)
-        {
-            _comSecurityInitialization.AssureInitialization(this, serverDescriptor);
-        }
+        AssureComSecurity(serverDescriptor);
         return base.BrowseAccessPaths(serverDescriptor, nodeDescriptor);
     }
 
@@ -211,10 +186,7 @@
     {
         serverDescriptor.RequiresNotNull(nameof(serverDescriptor));
         nodeDescriptor.RequiresNotNull(nameof(nodeDescriptor));
-        if (SupportsCom)
-        {
-            _comSecurityInitialization.AssureInitialization(this, serverDescriptor);
-        }
+        AssureComSecurity(serverDescriptor);
         return base.BrowseProperties(serverDescriptor, nodeDescriptor);
     }
 
@@ -229,12 +201,100 @@
         itemSubscriptionArgumentsArray.RequiresAllNotNull(nameof(itemSubscriptionArgumentsArray));
         // Subscribing opens COM connections that later deliver notifications, so security must be
         // set up before them.
+        AssureComSecurity(itemSubscriptionArgumentsArray.Select(arguments => arguments.ServerDescriptor));
+        return base.SubscribeMultipleItems(itemSubscriptionArgumentsArray);
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>Initialize COM security for given OPC technologies, ahead of the first operation.</summary>
+    /// <param name="technologies">OPC technologies that later operations are going to use.</param>
+    /// <remarks>
+    /// <para>Use this overload when the servers are not known yet, for example before browsing for them.</para>
+    /// <para>Calling this method is optional. Every operation that may use COM still assures the initialization by
+    /// itself before it is forwarded to the inner client.</para>
+    /// <para>The method does nothing when the inner client does not support COM.</para>
+    /// </remarks>
+    public void InitializeComSecurity(OpcTechnologies technologies)
+    {
+        AssureComSecurity(technologies);
+    }
+
+    /// <summary>Initialize COM security for a given server, ahead of the first operation.</summary>
+    /// <param name="serverDescriptor">The address of the server that later operations are going to use.</param>
+    /// <remarks>
+    /// <para>Calling this method is optional. Every operation that may use COM still assures the initialization by
+    /// itself before it is forwarded to the inner client.</para>
+    /// <para>The method does nothing, besides checking its argument, when the inner client does not support COM.
+    /// </para>
+    /// </remarks>
+    public void InitializeComSecurity([NotNull] ServerDescriptor serverDescriptor)
+    {
+        serverDescriptor.RequiresNotNull(nameof(serverDescriptor));
+        AssureComSecurity(serverDescriptor);
+    }
+
+    /// <summary>Initialize COM security for given servers, ahead of the first operation.</summary>
+    /// <param name="serverDescriptorArray">The addresses of the servers that later operations are going to use.
+    /// </param>
+    /// <remarks>
+    /// <para>Calling this method is optional. Later operations may also use servers that are not contained in
+    /// <paramref name="serverDescriptorArray"/>, because every operation that may use COM still assures the
+    /// initialization by itself.</para>
+    /// <para>The method does nothing, besides checking its argument, when the inner client does not support COM.
+    /// </para>
+    /// </remarks>
+    public void InitializeComSecurity([NotNull] [ItemNotNull] ServerDescriptor[] serverDescriptorArray)
+    {
+        serverDescriptorArray.RequiresAllNotNull(nameof(serverDescriptorArray));
+        AssureComSecurity(serverDescriptorArray);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // All operations and the public initialization methods go through the overloads below, so the
+    // decision whether COM security is of any concern is made the same way for all of them. The
+    // arguments are expected to be validated by the caller.
+
+    /// <summary>
+    /// Assures that COM security is initialized for given OPC technologies, if COM is supported.
+    /// </summary>
+    /// <param name="technologies">OPC technologies that are going to be used.</param>
+    private void AssureComSecurity(OpcTechnologies technologies)
+    {
         if (SupportsCom)
         {
-            _comSecurityInitialization.AssureInitialization(this,
-                itemSubscriptionArgumentsArray.Select(arguments => arguments.ServerDescriptor));
+            _comSecurityInitialization.AssureInitialization(this, technologies);
         }
-        return base.SubscribeMultipleItems(itemSubscriptionArgumentsArray);
+    }
+
+    /// <summary>
+    /// Assures that COM security is initialized for a given server, if COM is supported.
+    /// </summary>
+    /// <param name="serverDescriptor">The address of the server that is going to be used.</param>
+    private void AssureComSecurity([NotNull] ServerDescriptor serverDescriptor)
+    {
+        if (SupportsCom)
+        {
+            _comSecurityInitialization.AssureInitialization(this, serverDescriptor);
+        }
+    }
+
+    /// <summary>
+    /// Assures that COM security is initialized for given servers, if COM is supported.
+    /// </summary>
+    /// <param name="serverDescriptors">The addresses of the servers that are going to be used. The sequence is not
+    /// enumerated when COM is not supported.</param>
+    private void AssureComSecurity([NotNull] [ItemNotNull] IEnumerable<ServerDescriptor> serverDescriptors)
+    {
+        if (SupportsCom)
+        {
+            _comSecurityInitialization.AssureInitialization(this, serverDescriptors);
+        }
     }
 
     #endregion
